The Translators panel shows every translator in one long grid with no way to narrow it down. Someone looking for who translated a given language has to scroll and scan by eye, and the list keeps growing. I want a filter above the grid. Typing into it should leave only the rows whose name or displayed language contains the typed text, ignoring case. A counter should show how many rows are visible out of the total. Escape in the filter should first clear it, and Enter there must not press the Activate button.

Today the Translators panel holds one control, the DataGridView that initDataGridView1 builds and addData fills. Rows are added one per entry and sorted by name, and nothing else ever touches their visibility. The only way to find a language is to scroll. Because the grid docks Fill inside a panel with 10 px padding, there is already room to put a thin strip on top without disturbing the rest of the layout.

The filter belongs to this panel, so I build it only where the grid is built: inside the existing try in buildPanels, right after initDataGridView1. If the grid fails, the Translators menu is hidden as before, and the filter is never made or added. The filter strip is a small Panel docked Top. It holds a caption label on the left, the TextBox filling the middle and a counter label on the right. WinForms lays out docked controls from the last one in the collection to the first. So I add the box first, then the counter, then the caption: the caption takes the left edge, the counter the right, and the box fills what is left. The same rule applies one level up. The grid is added before the strip, so the strip claims the top and the grid fills the rest. I state this in a comment because adding them in the other order silently breaks the layout.

For the caption I reuse the dictionary keys the grid headers already use, "Name" and "Language", joined as "Name / Language:". That tells the user exactly which columns are searched, and it avoids adding a new text key that every language file would need.

Matching works on the displayed cell values of the name and language columns, not on the TranslatorStruct fields. The language column shows the localized text from LangClass.getTextFromDict(tr.Language), and the user types what they see. Matching the raw key such as "BrazilianPortuguese" would surprise them. The comparison is IndexOf with CurrentCultureIgnoreCase on the trimmed filter. An empty or blank filter shows every row. I leave the Info column out on purpose. It often holds nothing, and when it has text it is a site name or a short description, which would produce confusing hits for short inputs such as "a".

Filtering hides rows instead of rebuilding the grid. The alternative is to re-run addData with a subset of TranslatorsList. That would fight with the sort and with the per-row try that drops bad entries, and it would lose the link cells' state. Setting row.Visible keeps the sorted rows and their cells intact. Before toggling visibility I set CurrentCell to null, so that no hidden row keeps the current cell. This costs nothing visible, because setTheme makes the selection colours equal to the normal colours.

The counter reads visible rows with Rows.GetRowCount(DataGridViewElementStates.Visible) against Rows.Count, written as "visible/total". AllowUserToAddRows is false, so Rows.Count is exactly the translator rows and there is no placeholder row to miscount. The counter is the only feedback when nothing matches. "0/total" is clearer than an empty grid that could be mistaken for a failure.

addData now ends with a call to the filter after its Sort. At startup the filter text is empty, so every row stays visible and the counter gets its first value. If addData ever runs again, a typed filter survives the reload. The TextChanged handler calls the same method inside a try that reports through FormMessage.ExceptionTextOut, matching how the other handlers in this form surface errors.

Keyboard handling needs care because of two form-level settings in generalInit. AcceptButton is btnActivate and CancelButton is btnCancel. Without intervention, Enter in the filter box would click Activate with whatever is in textBox1. That would count a failed key against the five tries, from a panel where the user cannot even see the key box. Escape would close the whole form when the user only wants to clear the filter. Form.ProcessCmdKey runs before the dialog-key handling that fires those buttons, so I override it. When the Translators panel is current and the filter box has focus, Escape with text clears the box and Enter moves focus to the grid. Both are reported as handled. Escape on an empty filter and every key elsewhere go to the base method, so closing with Escape and activating with Enter on the Activation panel behave as before. I check currentPanelIndex as well as Focused, because focus can stay in the box after the user switches panels with the menu. An Enter meant for activation must not be swallowed there. The comment in generalInit that says Enter activates and Escape closes becomes incomplete, so I extend it.

When the Translators panel is selected, selectPanel now puts focus in the filter box so typing starts filtering at once. This happens both when the form opens with AboutEnum.Translators and when the user clicks the menu. I guard it on filterPanel.Parent being set. The strip gets a parent only when the whole try block succeeded, so a failed grid never leads to focusing a control that is not on the form. Focus for the other panels is unchanged. enableActivation still puts it in textBox1 during initStatus.

Theming follows the key box. setTheme shades textBox1 30 grey levels lighter on the dark theme and 10 darker on the light theme, and the filter box gets the same colours so the two inputs look alike. The comment there is updated to cover both. The two labels get this.ForeColor explicitly, like the link labels around them. The box copies textBox1's BorderStyle in initFilter for the same reason.

The strip's height has to follow the final font. Theme.setFontSize runs in fontSettings, after generalInit has built the panels, so I set filterPanel.Height at the end of fontSettings. It is the box's PreferredHeight plus the strip's bottom padding, which leaves a 6 px gap above the grid header. If the grid could not be built, the strip is simply never shown and the assignment is harmless.

Two examples. Suppose the interface shows language names in English and the user types "chinese". Today nothing happens and both Chinese rows sit somewhere in the name-sorted list. With the filter, only the rows whose language cell reads "SimplifiedChinese" or "TraditionalChinese" in localized form stay visible, assuming their localized text contains that word. The counter reads "2/" followed by the total. If the user types "  ITAL " the trimmed, case-insensitive match keeps the Italian row, assuming its localized language cell contains "ital", and no name containing those letters, giving "1/" and the total. Pressing Escape then empties the box, shows every row again and leaves the form open. A second Escape closes the form as it does now.

A test should pin down several things. An empty or whitespace filter shows every row, and the counter equals Rows.Count. Matching ignores case and looks at name and displayed language but not Info. A filter with no match gives zero visible rows without throwing. Enter in the filter box on the Translators panel leaves the activation try counter untouched, which can be checked through the title not gaining the "[5/4]" suffix. Escape with text clears the box without closing the form.

@@ -42,6 +42,10 @@
 
 		List<Panel> panelsList = new List<Panel>();
 		DataGridViewLinkColumn dataGridViewLinkColumn = new DataGridViewLinkColumn();
+		Panel filterPanel = new Panel();
+		TextBox tbFilter = new TextBox();
+		Label lbFilter = new Label();
+		Label lbFilterCount = new Label();
 		List<ToolStripMenuItem> menuItemsList = new List<ToolStripMenuItem>();
 
 
@@ -101,7 +105,8 @@
 			addTranslators();
 			buildPanels();
 
-			// Enter triggers activation and Escape closes the form.
+			// Enter triggers activation and Escape closes the form, except in the translators
+			// filter box, where ProcessCmdKey handles both keys first.
 			this.AcceptButton = this.btnActivate;
 			this.CancelButton = this.btnCancel;
 			btnCancel.Click += BtnCancel_Click;
@@ -180,12 +185,16 @@
 			lbDeveloper.Text = LangClass.getTextFromDict("Developer") + " " + "Gabor Halmi";
 			panelsList[(int)AboutEnum.About].Controls.Add(lbDeveloper);
 
-			// If the grid cannot be built, the Translators menu is hidden; its empty panel still
-			// exists.
+			// If the grid or its filter cannot be built, the Translators menu is hidden; its empty
+			// panel still exists.
 			try
 			{
 				initDataGridView1();
+				initFilter();
+				// The grid is added before the filter strip so that the strip is docked first and
+				// takes the top edge, and the grid fills the rest.
 				panelsList[(int)AboutEnum.Translators].Controls.Add(dataGridView1);
+				panelsList[(int)AboutEnum.Translators].Controls.Add(filterPanel);
 			}
 			catch
 			{
@@ -268,6 +277,90 @@
 			addData();
 		}
 
+		/// <summary>
+		/// Builds the filter strip above the translators grid: a caption, the filter box and a
+		/// visible/total counter.
+		/// </summary>
+		private void initFilter()
+		{
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Padding = new Padding(0, 0, 0, 6);
+
+			lbFilter.AutoSize = true;
+			lbFilter.Dock = DockStyle.Left;
+			lbFilter.TextAlign = ContentAlignment.MiddleLeft;
+			lbFilter.Padding = new Padding(0, 0, 5, 0);
+			lbFilter.Text = LangClass.getTextFromDict("Name") + " / " + LangClass.getTextFromDict("Language") + ":";
+
+			tbFilter.Dock = DockStyle.Fill;
+			tbFilter.BorderStyle = textBox1.BorderStyle;
+			tbFilter.TextChanged += TbFilter_TextChanged;
+
+			lbFilterCount.AutoSize = true;
+			lbFilterCount.Dock = DockStyle.Right;
+			lbFilterCount.TextAlign = ContentAlignment.MiddleRight;
+			lbFilterCount.Padding = new Padding(5, 0, 0, 0);
+
+			// Docking runs from the last control in the collection to the first, so the labels
+			// take their edges before the box fills what is left.
+			filterPanel.Controls.Add(tbFilter);
+			filterPanel.Controls.Add(lbFilterCount);
+			filterPanel.Controls.Add(lbFilter);
+		}
+
+		/// <summary>
+		/// Hides the grid rows whose name and displayed language both miss the filter text. The
+		/// match ignores case and surrounding whitespace; an empty filter shows every row.
+		/// </summary>
+		private void applyFilter()
+		{
+			string filter = tbFilter.Text.Trim();
+			// The current cell is cleared first so that no hidden row keeps it.
+			dataGridView1.CurrentCell = null;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				row.Visible = rowMatchesFilter(row, filter);
+			}
+			updateFilterCount();
+		}
+
+		private bool rowMatchesFilter(DataGridViewRow row, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			// Only the columns named in the caption are searched; Info is left out.
+			foreach (int index in new int[] { nameIndex, languageIndex })
+			{
+				object value = row.Cells[index].Value;
+				if ((value != null) && (value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void updateFilterCount()
+		{
+			int visible = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+			lbFilterCount.Text = visible + "/" + dataGridView1.Rows.Count;
+		}
+
+		private void TbFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				applyFilter();
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ExceptionTextOut(ex);
+			}
+		}
+
 		private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			try
@@ -354,6 +447,9 @@
 			// Columns are not user-sortable, but this programmatic sort still orders the rows by
 			// name.
 			dataGridView1.Sort(this.dataGridView1.Columns[nameIndex], ListSortDirection.Ascending);
+			// Re-applying the filter keeps a typed filter across a reload and refreshes the
+			// counter.
+			applyFilter();
 		}
 
 		/// <summary>
@@ -419,6 +515,12 @@
 			}
 
 			showHeader();
+			// On the Translators panel typing goes straight into the filter box. The strip has a
+			// parent only if the grid and the filter were built.
+			if ((aboutEnum == AboutEnum.Translators) && (filterPanel.Parent != null))
+			{
+				this.ActiveControl = tbFilter;
+			}
 		}
 
 		private void initLang()
@@ -447,6 +549,30 @@
 				this.Location = new Point(parent.Location.X + parent.Width / 2 - this.Width / 2, parent.Location.Y + parent.Height / 2 - this.Height / 2);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Keys in the filter box while the Translators panel is in front: Escape first clears a
+		/// non-empty filter instead of closing the form, and Enter moves to the grid instead of
+		/// pressing the form's accept button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((currentPanelIndex == (int)AboutEnum.Translators) && tbFilter.Focused)
+			{
+				if ((keyData == Keys.Escape) && (tbFilter.Text.Length > 0))
+				{
+					tbFilter.Clear();
+					return true;
+				}
+
+				if (keyData == Keys.Enter)
+				{
+					dataGridView1.Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void BtnCancel_Click(object sender, EventArgs e)
@@ -531,6 +657,8 @@
 			llProductNameAbout.LinkColor = this.llProductName.LinkColor;
 			llCompanyNameAbout.LinkColor = this.llCompanyName.LinkColor;
 			llReserve.LinkColor = this.ForeColor;
+			lbFilter.ForeColor = this.ForeColor;
+			lbFilterCount.ForeColor = this.ForeColor;
 
 			dataGridView1.BackgroundColor = this.BackColor;
 			dataGridView1.ForeColor = this.ForeColor;
@@ -546,8 +674,8 @@
 			this.dataGridViewLinkColumn.LinkColor = this.ForeColor;
 			this.dataGridViewLinkColumn.VisitedLinkColor = this.ForeColor;
 
-			// The key box is shaded 30 levels lighter on dark theme and 10 darker on light theme,
-			// so it stands out from the background.
+			// The key box and the translators filter box are shaded 30 levels lighter on dark
+			// theme and 10 darker on light theme, so they stand out from the background.
 			if (savedSettings.darkTheme)
 			{
 				textBox1.BackColor = Theme.addGreyLevel(BackColor, 30);
@@ -558,6 +686,8 @@
 				textBox1.BackColor = Theme.addGreyLevel(BackColor, -10);
 				textBox1.ForeColor = Color.Black;
 			}
+			tbFilter.BackColor = textBox1.BackColor;
+			tbFilter.ForeColor = textBox1.ForeColor;
 		}
 
 		private void fontSettings()
@@ -579,6 +709,8 @@
 			btnActivate.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
 			btnCancelAbout.Font = btnActivate.Font;
 			btnCancelActivation.Font = btnActivate.Font;
+			// The filter strip is as tall as the box in the final font, plus the gap to the grid.
+			filterPanel.Height = tbFilter.PreferredHeight + filterPanel.Padding.Bottom;
 		}
 
 		#region ButtonFunctions
